On this triple-beam device, an address entered for the single-beam or double-beam side is silently lost if the matching spectrometer frame does not exist yet. The field reads back empty, and device setup later puts the built-in default in the frame. We want such an entry to survive: it should read back as typed, take precedence over the default during setup, and reach the frame when setup runs or at the first read once the frame exists, replacing whatever address the frame has. Blank entries should not be kept, and defaults should still apply only to frames present at setup.

Both address properties are pure pass-throughs. DeviceAddress looks up the Transmission frame and IpAddress looks up the Db frame, each through Mcs600DeviceBase.GetFrame. The getters return string.Empty when the lookup gives null, and the setters do nothing in that case. So an address assigned too early vanishes without any sign, and the comment in the DeviceAddress setter even says that a later read yields an empty string.

The loss has a second half in CreateChildComponents. It assigns the two built-in defaults without looking at anything that came before. If someone assigns an address to the device before its children are created, the setter drops it, and the default then goes into the frame once the shared setup has made one. The person ends up with a plausible address that is not the one they entered, which is harder to notice than an empty field.

Take the text "A" assigned to IpAddress while no Db frame exists. Under the present lines the setter finds null and discards it, a read gives an empty string, and if CreateChildComponents then finds a Db frame, that frame gets the default ending in .101. Under the new lines "A" is held, a read gives "A", and the same setup puts "A" into the frame. If nothing is entered beforehand, the frame still gets the default ending in .101, exactly as now.

The smallest remedy is one nullable string per address that is filled only while the frame is missing. The frame remains the owner of the address as soon as it exists. I don't want to turn the properties into ordinary stored values, because then the device and the frame could disagree whenever something changes the frame directly. Throwing from the setter when there is no frame would make the loss visible, but it would break callers who can assign early today without an exception.

The handover needs a trigger. Nothing in these accessors tells the device that a frame has appeared, so I use the moments when the device looks one up anyway: the address step in CreateChildComponents, and a later read. A read that finds both a frame and a held address passes the address on and then returns what the frame reports. A write that finds a frame goes straight through and forgets anything held, since the newer value wins. The limit is that a frame appearing after setup keeps its own address until the property is read. Code that connects straight from the frame would miss the held one until then, so it is worth checking who reads these properties before a connection is opened.

Defaults must not be treated like entries. If the built-in value were held when no frame exists, a frame arriving later with a saved address would have it overwritten by a value nobody chose. So the default is written only to a frame that is present at that point, which is what happens today, and only a real entry is kept waiting. An entry does replace the address a late frame brings, because somebody asked for it explicitly. Both properties are marked IsPersisted = false, so restoring saved data probably does not go through these setters and would not be mistaken for an entry.

The shared static setup receives this device, so it may set or read the addresses itself. Today the assignments after it override whatever it did. To keep that, I copy the held values before the setup call and use those copies afterwards. An address the setup assigns is then not confused with a user's entry, and if the setup reads a property and so triggers the handover early, the copy still makes the entry win over the default.

There is a similar trap in construction. DeviceAddress is an override, so a base constructor could assign it before this class's constructor body runs. Such a value is dropped now if no frame exists, and it should not start beating the default. Resetting heldDeviceAddress in the constructor settles this whether or not the base does it. IpAddress is not an override, so it needs no such reset.

Blank text needs a rule too. An editor that reads an empty field and writes it back unchanged would otherwise leave an empty string waiting, and that would later wipe the frame's address. With no frame, a null or empty value therefore holds nothing and also cancels an earlier entry. With a frame present, the value is passed on as given, blank included, just as the setter does now.

The accessors share their logic through small static helpers that take the frame and a reference to the right field, so the two sides cannot drift apart and each property still states which frame it means. In the read helper I clear the held value before assigning it to the frame. If the frame's setter raises a notification that reads the property again, the nested read then finds nothing held and simply returns the frame's address instead of repeating the handover. The header comment says that writes are dropped, so it has to change as well.

Tests should pin down the early write for each side separately: it reads back, it survives setup in place of the default, and it lands in the matching frame only. Another should let a frame appear after setup with its own address and confirm that a held entry replaces it on the first read, while with nothing held it stays untouched. A blank early write should leave the default in force. Running the setup again with frames present and nothing held should write the defaults, as it does today.

@@ -2,9 +2,9 @@
  * Defines a composable triple-beam spectrometer device. The constructor caps halogen integration
  * time. CreateChildComponents builds one measurement unit, passes it with this device to a shared
  * static setup, then overrides thresholds, default addresses, lamp type and DIO wiring. The two
- * address properties keep no value of their own: each resolves a frame by channel type through
- * Mcs600DeviceBase.GetFrame, Transmission for DeviceAddress and Db for IpAddress. While no frame
- * of that type is found, reads give an empty string and writes are dropped.
+ * address properties resolve a frame by channel type through Mcs600DeviceBase.GetFrame,
+ * Transmission for DeviceAddress and Db for IpAddress. While no frame of that type is found, a
+ * written address is held here and read back; setup or the first read with a frame hands it over.
  */
 namespace CALREFEN.Driver.MCS600.Devices
 {
@@ -18,9 +18,14 @@
   [CALREFEN.Composables.ComposableType(ComposableKind.Device, "Spectrometer.OFR104.CORONA PLUS.Remote VIS-NIR TB", "Spectrometer.OFR 104|155.OFR 104 CORONA PLUS Remote VIS-NIR SB|DB combination")]
   public class Ofr104CoronaPlusRemoteVisNirTripleBeamDevice : Ofr104155Base
   {
+    // Addresses entered while their frame does not exist yet; null when nothing is waiting.
+    private string heldDeviceAddress;
+    private string heldIpAddress;
+
     public Ofr104CoronaPlusRemoteVisNirTripleBeamDevice()
     {
       this.MaxIntegMsHalogen = 150; // vis halogen is ok with 150ms
+      this.heldDeviceAddress = null; // anything a base constructor assigned is not a user entry
     }
 
     public override void CreateChildComponents()
@@ -29,12 +34,16 @@
       // that call overrides whatever the setup put there.
       var channel = new MeasurementUnits.Ofr104MeasurementUnit { };
 
+      // Copied before the shared setup, which may touch the addresses of this device itself.
+      string requestedDeviceAddress = this.heldDeviceAddress;
+      string requestedIpAddress = this.heldIpAddress;
+
       CoronaPlusVisNirTripleBeamDevice.CreateChildComponents(this, channel);
 
-      // Both defaults pass through the frame-backed setters below, so they only land if GetFrame
-      // already finds a Db and a Transmission frame at this point.
-      IpAddress = "192.168.0.101"; // used for all devices which where not saved
-      DeviceAddress = "192.168.0.100"; // used for all devices which where not saved
+      // An address entered earlier wins over the default. Defaults only land in a frame that exists
+      // at this point and are never held, so a later frame keeps the address it brings along.
+      InitAddress(Mcs600DeviceBase.GetFrame(this, CALREFEN.Common.Constants.SpectralMeasurementChannelType.Db), ref this.heldIpAddress, requestedIpAddress, "192.168.0.101"); // used for all devices which where not saved
+      InitAddress(Mcs600DeviceBase.GetFrame(this, CALREFEN.Common.Constants.SpectralMeasurementChannelType.Transmission), ref this.heldDeviceAddress, requestedDeviceAddress, "192.168.0.100"); // used for all devices which where not saved
       // At 240 this sits above the constructor's halogen cap of 150.
       channel.CriticalIntegrationTime = 240;
       channel.CriticalNettoSignalInInterpolRangeLevelPercent = 1; // For the NIR halogen lamp the resulting netto signal in the interpol range for non accumulation is about 3% 0f the full scale.
@@ -63,34 +72,16 @@
       [CALREFEN.Composables.Property("ipaddressSB", "IP address SB", "Hardware Settings", "IpAddressSb_Description", IsPersisted = false, EditorType = CALREFEN.Common.Constants.EditorType.TextWideElli)]
       public override string DeviceAddress
       {
-            get
-            {
-                Mcs600SpectrometerFrame frame = Mcs600DeviceBase.GetFrame(this, CALREFEN.Common.Constants.SpectralMeasurementChannelType.Transmission);
-                return frame != null ? frame.IpAddress : string.Empty;
-            }
-            set
-            {
-                Mcs600SpectrometerFrame frame = Mcs600DeviceBase.GetFrame(this, CALREFEN.Common.Constants.SpectralMeasurementChannelType.Transmission);
-                // Without a Transmission frame the value is discarded, so a later read yields an
-                // empty string.
-                if (frame != null) frame.IpAddress = value;
-            }
+            get { return ReadAddress(Mcs600DeviceBase.GetFrame(this, CALREFEN.Common.Constants.SpectralMeasurementChannelType.Transmission), ref this.heldDeviceAddress); }
+            set { WriteAddress(Mcs600DeviceBase.GetFrame(this, CALREFEN.Common.Constants.SpectralMeasurementChannelType.Transmission), ref this.heldDeviceAddress, value); }
         }
 
         [CALREFEN.Composables.Property("ipaddress", "IP address DB", "Hardware Settings", "IpAddressDb_Description", IsPersisted = false, EditorType = CALREFEN.Common.Constants.EditorType.TextWideElli)]
       public string IpAddress
       {
-            get
-            {
-                // Reads the Db frame, unlike DeviceAddress, which reads the Transmission frame.
-                Mcs600SpectrometerFrame frame = Mcs600DeviceBase.GetFrame(this, CALREFEN.Common.Constants.SpectralMeasurementChannelType.Db);
-                return frame != null ? frame.IpAddress : string.Empty;
-            }
-            set
-            {
-                Mcs600SpectrometerFrame frame = Mcs600DeviceBase.GetFrame(this, CALREFEN.Common.Constants.SpectralMeasurementChannelType.Db);
-                if (frame != null) frame.IpAddress = value;
-            }
+            // Uses the Db frame, unlike DeviceAddress, which uses the Transmission frame.
+            get { return ReadAddress(Mcs600DeviceBase.GetFrame(this, CALREFEN.Common.Constants.SpectralMeasurementChannelType.Db), ref this.heldIpAddress); }
+            set { WriteAddress(Mcs600DeviceBase.GetFrame(this, CALREFEN.Common.Constants.SpectralMeasurementChannelType.Db), ref this.heldIpAddress, value); }
         }
 
         /// <summary>
@@ -100,5 +91,31 @@
         public override string[] GetAvailableDeviceAdresses() => // used for all devices
         CALREFEN.Driver.Spectrometer.HardwareScan.HardwareAutoScan.ScanInterfaces(SpectrometerDeviceBase.HardwareUidPatternMcs600, true).Select(n => n.DeviceIPAddress).ToArray();
 
+        private static string ReadAddress(Mcs600SpectrometerFrame frame, ref string heldAddress)
+        {
+            if (frame == null) return heldAddress ?? string.Empty;
+            if (heldAddress != null)
+            {
+                // Cleared first, in case setting the frame address triggers another read.
+                string address = heldAddress;
+                heldAddress = null;
+                frame.IpAddress = address;
+            }
+            return frame.IpAddress;
+        }
+
+        private static void WriteAddress(Mcs600SpectrometerFrame frame, ref string heldAddress, string value)
+        {
+            // A blank value is not held, otherwise it would wipe the address of a later frame.
+            heldAddress = frame == null && !string.IsNullOrEmpty(value) ? value : null;
+            if (frame != null) frame.IpAddress = value;
+        }
+
+        private static void InitAddress(Mcs600SpectrometerFrame frame, ref string heldAddress, string requestedAddress, string defaultAddress)
+        {
+            heldAddress = frame == null ? requestedAddress : null;
+            if (frame != null) frame.IpAddress = requestedAddress ?? defaultAddress;
+        }
+
     }
 }
